Dialogs in the shell can hardly be used from the keyboard. Enter only ever presses the default button and Escape only cancels, so a second button such as "No" needs the mouse, and so does every check box. I want Tab and Shift+Tab to step through a dialog's buttons and check boxes with a visible marker on the current one, Space to press or toggle it, and Enter to press it when it is a button. Until Tab is used, dialogs should look and respond exactly as they do today.

The keyboard handling in Update knows two actions. Escape ends the dialog with -1, and Enter looks for the first control that is a button and has isDefault set, then passes it to Click. Everything else goes through the mouse: a left press over a control that is not text. Nothing records a current control for the keyboard, so a non-default button or a check box has no key that reaches it.

That gap matters in real dialogs. The movie picker in ShellMain gives each movie a button and makes "&Cancel" the default, so Enter there can only cancel and a movie can only be picked with the mouse. The gameplay options are a column of check boxes, which Enter cannot toggle at all. The missing piece is a position that keys can move and act on, and it belongs in the dialog itself, because the same Update serves every template.

The file already tracks one position, hot, the index of the control under the pointer. I could let Tab move that, but Update recomputes it from the mouse every frame, so a resting pointer would overwrite the keyboard's choice immediately. It also decides which tip is drawn. A separate index, focus, starting at -1, keeps the two inputs independent. The labels carry ampersands, which suggests letter shortcuts as another route, but those need a rule for labels without a letter and for two labels sharing one. Stepping in order works for every dialog without touching any template.

Moving the focus means walking the control list by one in either direction, wrapping at the ends and skipping Kind.Text. The loop runs at most once per control, so a dialog made only of labels stops without choosing anything, and an empty list never reaches the modulo. The one awkward start is Shift+Tab from -1: subtracting directly would land on the second to last control, so the walk starts from 0 in that case and wraps to the last one. If the walk comes back to the control that already has the focus, nothing is redrawn.

Take a dialog with a label at index 0, a default Yes at 1 and a No at 2. Today Tab does nothing and Enter presses Yes, whatever was typed before. With the focus, the first Tab goes from -1 to 0, skips the label and settles on 1; the second Tab settles on 2, and Enter then presses No. A third Tab passes 0 again and returns to Yes. Shift+Tab as the first key goes straight to 2, so Shift+Tab and Enter is the short way to No.

Enter has to change carefully, since people rely on it confirming. It presses the focused control only when that control is a button; with no focus, or with the focus on a check box, it falls back to the same search for the default button. Space is the key that toggles a check box, and it also presses a focused button. Both go through Click, so the command callback and the rule that an unhandled button ends the dialog apply just as they do for the mouse. With focus at -1, Space is ignored.

Tab is checked after Escape and before Enter, and it uses up the frame the way Enter does, so one frame never both moves the focus and presses something. I also ignore Tab while Alt is held, because switching away from the game window with Alt+Tab could otherwise shift the focus behind the player's back.

A mouse click leaves the focus where it is. Moving it to the clicked control would put a marker in front of players who never touch Tab, and after a click on a button whose command keeps the dialog open, Enter would press that button instead of the default. Leaving it alone is what keeps mouse-only use unchanged.

The marker has to differ from the frame the default button already wears, which lies one pixel outside the button. I draw a dark frame three pixels inside a focused button, so a 60 by 20 button gets one of 54 by 14 and a focused default button shows both. For a check box the frame goes round the label, starting two pixels after the box while the text starts at four, and stays within the control's own rectangle. Both cases sit in Draw, so toggling a check box or changing a text keeps the marker.

Tests should pin down the order with labels skipped, the wrap in both directions, Shift+Tab from the start, Enter falling back to the default when a check box has the focus, and Space doing nothing before the first Tab. One thing still has to be checked: any dialog whose command waits for a raw key, as a controls dialog probably does, should be tried with Tab and Space, since those keys now mean something here too.

@@ -2,7 +2,8 @@
  * Runs modal dialogs described by a Template, copying its controls so each dialog keeps its own
  * text and check state. Open converts dialog units to pixels, clamps the box into the view, pushes
  * it onto a static stack, runs init and draws once. Only the top of that stack reads the mouse and
- * keyboard in Update, which turns them into clicks, Enter or Escape. Click toggles check boxes and
+ * keyboard in Update, which turns them into clicks, Enter or Escape; Tab moves a keyboard focus
+ * for Space and Enter to press. Click toggles check boxes and
  * asks the command callback, and a button nobody handles ends the dialog. End pops the dialog,
  * destroys it and then reports the result. ShowMessage builds a centred Template in pixels and
  * divides by the units so Open's rounding returns close to the same pixels.
@@ -15,8 +16,10 @@
 /// A modal dialog of the shell in its grey chrome: a caption, labels, buttons and check boxes,
 /// laid out by a Template in dialog units as the Win95 shell's were (1.5 by 1.625 pixels). A
 /// click on a control goes to the command callback; a command that doesn't handle it (returns
-/// false) ends the dialog with the control's id. Enter presses the default button and Escape
-/// ends the dialog with -1. The closed callback gets the result End was given.
+/// false) ends the dialog with the control's id. Tab and Shift+Tab move a focus over the buttons
+/// and check boxes, and Space presses the focused one. Enter presses the focused button, or the
+/// default button when no button has the focus, and Escape ends the dialog with -1. The closed
+/// callback gets the result End was given.
 /// </summary>
 public sealed class ShellDialog : MonoBehaviour
 {
@@ -36,7 +39,8 @@
         public float x, y, width, height;
         /// <summary>
         /// Order matters: Tip attaches to the last control added, ControlAt prefers later controls
-        /// where they overlap, and Enter uses the first default button.
+        /// where they overlap, Tab walks them in this order, and Enter without a focused button
+        /// uses the first default button.
         /// </summary>
         internal readonly List<Control> controls = new List<Control>();
 
@@ -112,6 +116,11 @@
     /// the tip.
     /// </summary>
     int hot = -1;
+    /// <summary>
+    /// Index into controls of the button or check box the keyboard acts on, -1 until Tab is first
+    /// pressed; the mouse never moves it.
+    /// </summary>
+    int focus = -1;
     /// <summary>
     /// Destroy is deferred to the end of the frame, so this flag stops End, Update and Draw from
     /// running again on a closing dialog.
@@ -263,16 +272,49 @@
         var keyboard = CheatCodes.GameKeyboard;
         // Escape is checked before Enter and the mouse, so it wins when pressed in the same frame.
         if (keyboard != null && keyboard.escapeKey.wasPressedThisFrame) { End(-1); return; }
+        // Alt+Tab leaves the game's window, so it doesn't move the focus.
+        if (keyboard != null && keyboard.tabKey.wasPressedThisFrame && !keyboard.altKey.isPressed)
+        {
+            MoveFocus(keyboard.shiftKey.isPressed ? -1 : 1);
+            return;
+        }
         if (keyboard != null && (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame))
         {
-            // Without a default button Enter does nothing, but it still uses up the frame so no
-            // click is read.
-            var chosen = controls.Find(c => c.kind == Kind.Button && c.isDefault);
+            // A focused check box leaves Enter to the default button. Without either button Enter
+            // does nothing, but it still uses up the frame so no click is read.
+            var chosen = focus >= 0 && controls[focus].kind == Kind.Button
+                ? controls[focus]
+                : controls.Find(c => c.kind == Kind.Button && c.isDefault);
             if (chosen != null) Click(chosen);
             return;
         }
+        if (keyboard != null && focus >= 0 && keyboard.spaceKey.wasPressedThisFrame)
+        {
+            Click(controls[focus]);
+            return;
+        }
         // Text controls and empty space take no clicks.
         if (mouse.LeftPressed && over >= 0 && controls[over].kind != Kind.Text) Click(controls[over]);
+    }
+
+    /// <summary>Moves the focus to the next (1) or previous (-1) control that isn't a text,
+    /// wrapping at the ends.</summary>
+    void MoveFocus(int step)
+    {
+        // With no focus yet, a step back starts from 0 so that it wraps to the last control.
+        int at = focus < 0 && step < 0 ? 0 : focus;
+        // One round at most: a dialog of texts alone never gets a focus.
+        for (int i = 0; i < controls.Count; i++)
+        {
+            at = (at + step + controls.Count) % controls.Count;
+            if (controls[at].kind == Kind.Text) continue;
+            if (at != focus)
+            {
+                focus = at;
+                Draw();
+            }
+            return;
+        }
     }
 
     void Click(Control control)
@@ -314,6 +356,8 @@
                     ShellChrome.Bevel(image, x, y, w, h);
                     // The default button has a dark frame round it.
                     if (control.isDefault) ShellChrome.Frame(image, x - 1, y - 1, w + 2, h + 2, ShellChrome.DarkEdge, ShellChrome.DarkEdge);
+                    // The focused button has one inside it, so a default button can show both.
+                    if (focus >= 0 && controls[focus] == control) ShellChrome.Frame(image, x + 3, y + 3, w - 6, h - 6, ShellChrome.DarkEdge, ShellChrome.DarkEdge);
                     if (font != null) ShellChrome.Label(image, font, control.text ?? "", x + (w - ShellChrome.Width(font, control.text ?? "")) / 2, textTop, ShellChrome.Text, true);
                     break;
                 case Kind.Check:
@@ -322,6 +366,8 @@
                     ShellChrome.Fill(image, x, y + (h - box) / 2, box, box, ShellChrome.CheckFace);
                     ShellChrome.Frame(image, x, y + (h - box) / 2, box, box, ShellChrome.CheckBorder, ShellChrome.CheckBorder);
                     if (control.check) ShellChrome.Pattern(image, ShellChrome.CheckRows, x + 2, y + (h - box) / 2 + 2, ShellChrome.Text);
+                    // The focus frame goes round the label and leaves the box itself alone.
+                    if (focus >= 0 && controls[focus] == control) ShellChrome.Frame(image, x + box + 2, y, w - box - 2, h, ShellChrome.DarkEdge, ShellChrome.DarkEdge);
                     if (font != null) ShellChrome.Label(image, font, control.text ?? "", x + box + 4, textTop, ShellChrome.Text, true);
                     break;
             }
